When someone leaves a seat, the sprite sorting is undone on whatever sorter the current user has at that moment, not on the one that was joined to the seat. If the seat changes hands, the guest's sprite is inactive, or the furniture's sorter is gone, a guest can stay excluded from sorting for good. A guest on another sorting layer is touched although nothing was joined, and a destroyed guest makes the release fail. Leaving or losing a seat should undo exactly what sitting down joined. Positions, table notifications and return values should otherwise stay as they are.

Sitting down ties two sorters together. When the user's sorter shares the seat's SortingLayerId, it takes over the seat's RendererSortingOrder, gets ignoreSort set to true and is handed to isoSorter.AttachBy. Leaving is meant to reverse that, but UnAttachSeat has no memory of what was tied. It reads User again, calls GetComponentInChildren again and uses whatever isoSorter is set at that moment. It assumes that all three still match the moment of sitting, and nothing in these lines guarantees that.

The lookup is the quietest of these problems. GetComponentInChildren without arguments skips inactive objects. Take a guest whose sorter sits on a child object and shares layer 3 with the seat, so ignoreSort is true after sitting. If that child is inactive when the guest stands up, the present lines find no sorter, skip both undo calls and still set attached to false. The guest then keeps ignoreSort at true, and no later call on this seat puts that right.

With the sorter remembered at sitting time, the same guest comes out correctly. mergedSorter still refers to the component on the inactive child, which is a live object, so ignoreSort goes back to false and DettachFrom receives the very sorter that AttachBy received. When the child is switched on again, it sorts on its own. No second search is involved, so an extra sorter added under the guest in the meantime cannot be picked up by mistake either.

Taking over a seat is the second gap. PreSitDown assigns User and notifies the table without looking at who was there. Say guest A is seated and merged, and guest B then reserves the seat. On B's StandUp, the present code flattens B's z, clears ignoreSort on B's sorter and detaches B, who was never attached. A keeps ignoreSort at true and stays registered with the seat's sorter. FindTableSeat reserves through PreSitDown, so a reservation without a full sit is an ordinary state here.

Under the new lines, B's reservation sees that User differs from the target and releases first, so A's z becomes 0, A's ignoreSort becomes false and A is detached. Then User becomes B and the table hears OnSeatIn exactly as before. When B leaves without having properly sat, attached is already false and B is not touched. If the same target reserves again, the condition is false and its existing merge stays in place.

I do not send OnSeatOut for the displaced guest. The table gets no such call today, and how it counts occupants lies with Table and whatever derives from it. An extra notification could change that bookkeeping, and the problem here concerns sorting only. One case deserves a check among the callers: a guest who moves to another seat without standing up from the first would be released by the next person to take the first. I expect callers to stand a guest up before moving them.

The third gap is the furniture side. The whole undo sits inside a check on isoSorter, so if that component has been destroyed, the guest's z is not corrected, ignoreSort stays true and attached stays true as well. Only the DettachFrom call really needs the seat's sorter. I therefore correct the position and clear ignoreSort regardless, and guard the detach alone with a check on the remembered host. Remembering the host also covers a seat whose isoSorter is pointed at another component while someone is sitting.

The reverse case is a user who is destroyed while seated. Unity's equality makes a destroyed object equal to null, so StandUp called with a null or destroyed target still passes the User comparison. The present undo then reads user.transform on a dead object and throws, before User is cleared and before OnSeatOut. With a check on the remembered transform there is simply no position to correct, and the release goes on to the table notification.

When the merged sorter itself is dead, I do not pass it to DettachFrom. How IsoSpriteSorting treats a destroyed argument is something I would have to verify, and the present code does not pass it one either. Such a sorter probably cleans up its own links when it is destroyed, but that should be confirmed there. The seat only drops its two references, which is enough to keep the next occupant independent of the last.

Layer mismatch is the case where the present undo does too much. The existing comment already says that attached is set even if the layers differ. With the guest on layer 2 and the seat on layer 3, nothing is merged, yet standing up forces ignoreSort to false and calls DettachFrom for a sorter the seat never took. If that guest had ignoreSort at true for its own reasons, it loses the setting. After the change mergedSorter is null in this case, so its sorter is left alone.

I considered saving the old ignoreSort and z and writing them back. That looks tidier but is riskier. A guest placed on a second seat before leaving the first would have true recorded as its old value, and the order of release could then leave it true forever. z has a similar trap, because Table sits users down again from saved state, and such a guest may probably already carry a seated depth. Clearing to false and flattening to 0, as today, is the dependable choice, so I remember objects and not values.

I also keep attached as a separate flag and do not derive it from mergedSorter. It is public, so other code may read it, and it currently means that sitting took effect on a seat with a sorter, whether or not a merge happened. The z correction depends on that wider meaning, since a guest on another layer gets flattened too. The new fields are private and marked NonSerialized like attached, so nothing new lands in scenes or prefabs.

Sitting down twice is worth closing in the same place. The merge lines call AttachBy every time they run, whereas leaving calls DettachFrom once. If AttachBy keeps a plain list, which is possible, one entry would survive. Splitting any earlier merge right before the new one keeps the calls paired. I put the split in its own small method because both sitting and leaving need it, and it does nothing when no merge is held. The remark in StandUp about reading User stops being true, so it has to describe the ordering that still matters, namely that the release precedes OnSeatOut.

Tests should pin down the outcome for the guest. One seats a guest, deactivates its sprite child, stands it up and expects ignoreSort to be false. Another seats A, reserves for B and expects A to be free with z at 0 while the table has seen no OnSeatOut. A third destroys the seat's sorter before StandUp and expects the guest to be sorted again. A fourth uses different layers with ignoreSort set beforehand and expects it to survive. Destroying the guest and calling StandUp with that reference should return true without throwing.

@@ -3,7 +3,9 @@
  * and directions through its Table. While the seat is occupied, it also keeps the user's sprite
  * sorting tied to the seat. Table must be assigned, as Table.Awake does, before any position,
  * direction or sit call. PreSitDown reserves the seat and notifies the table, SitDown also
- * attaches sorting, and StandUp reverses both.
+ * attaches sorting, and StandUp reverses both. The seat remembers which sorter it merged and
+ * into which one, so a release undoes exactly that merge, even when the seat has changed hands
+ * or one of the two sorters is gone.
  */
 using System;
 using GameCode.AI;
@@ -50,11 +52,30 @@
 
         public IsoSpriteSorting isoSorter;
 
+        /// <summary>
+        /// Set once a user has sat down on a seat that has an isoSorter, until the release. It is
+        /// also set when the sorting layers differ and no sorter was merged.
+        /// </summary>
         [NonSerialized] public bool attached;
+
+        // The user that attached refers to. User itself may already be somebody else or destroyed.
+        [NonSerialized] Transform seatedUser;
+
+        // The user's sorter that was merged and the seat's sorter it was merged into. Both are
+        // null while nothing is merged.
+        [NonSerialized] IsoSpriteSorting mergedSorter;
+        [NonSerialized] IsoSpriteSorting hostSorter;
 
         //预先占有一个座位，确保至少能入座
         public void PreSitDown(GameObject target)
         {
+            // The seat may be taken over from a user who never stood up. That user's sorting is
+            // given back first, because nobody would undo it afterwards.
+            if (User != target)
+            {
+                UnAttachSeat();
+            }
+
             User = target;
             Table.OnSeatIn(this);
         }
@@ -81,6 +102,12 @@
             {
                 var user = User;
                 var sorter = user.GetComponentInChildren<IsoSpriteSorting>();
+                seatedUser = user.transform;
+
+                // A repeated SitDown splits the earlier merge first, so that every AttachBy is
+                // paired with one DettachFrom.
+                SplitSorter();
+
                 // The user's sorter is merged only if it is on the same sorting layer, yet
                 // attached is still set when it is not.
                 if (sorter && sorter.SortingLayerId == isoSorter.SortingLayerId)
@@ -88,6 +115,8 @@
                     sorter.RendererSortingOrder = isoSorter.RendererSortingOrder;
                     sorter.ignoreSort = true;
                     isoSorter.AttachBy(sorter);
+                    mergedSorter = sorter;
+                    hostSorter = isoSorter;
                 }
 
                 //修改渲染层级
@@ -117,7 +146,8 @@
         {
             if (User == target)
             {
-                // Detaching must happen before User is cleared, because UnAttachSeat reads User.
+                // Detaching must happen before OnSeatOut, so that the table is told about a seat
+                // that is already fully released.
                 UnAttachSeat();
                 User = null;
                 Table.OnSeatOut(this);
@@ -136,24 +166,37 @@
                 return;
             }
 
-            if (isoSorter)
-            {
-                var user = User;
-
-
-                var pos = user.transform.position;
+            // A user destroyed while seated has no position left to correct.
+            if (seatedUser)
+            {
+                var pos = seatedUser.position;
                 pos.z = 0; //纠正层级位置
-                user.transform.position = pos;
-
-                var sorter = user.GetComponentInChildren<IsoSpriteSorting>();
-                if (sorter)
+                seatedUser.position = pos;
+            }
+
+            SplitSorter();
+
+            seatedUser = null;
+            attached = false;
+        }
+
+        //拆开已合并的排序，没有合并过则什么都不做
+        void SplitSorter()
+        {
+            if (mergedSorter)
+            {
+                // Cleared even when the seat's sorter is gone, otherwise the user would never be
+                // sorted again.
+                mergedSorter.ignoreSort = false;
+
+                if (hostSorter)
                 {
-                    sorter.ignoreSort = false;
-                    isoSorter.DettachFrom(sorter);
+                    hostSorter.DettachFrom(mergedSorter);
                 }
-
-                attached = false;
-            }
+            }
+
+            mergedSorter = null;
+            hostSorter = null;
         }
     }
 }
